The desert wall hits players however far above or below it they are, so climbing a ledge or dropping into a pit never helps. Let boss authors set an optional `wallHeight` per stage that limits its vertical reach. Stages without it must behave as now.

In the hit loop, each player's offset from `wallCenter` is taken as `rel`, and its Y part is immediately set to 0. The `forward` and `side` values that follow use only X and Z, so a player's height can never spare them. The stage settings offer a width, a speed and a range, but nothing vertical, so a boss author has no way to make high or low ground a valid dodge.

I want the limit to be a stage setting, because arenas differ and other numbers of the wall already come from the stage's JSON. The vertical offset is already computed in `rel`, so the natural spot for the check is just before it is flattened. A player outside the limit is then skipped with `continue`, the same way a player in another dimension is, and nothing later in the loop runs for them on that step. Narrowing the player search instead would be less clear, since the rule would then rest on how that helper measures vertical distance.

The default has to be 0, meaning no limit, so existing configurations keep hitting at any height. A negative value falls into the same case because the check only applies above 0. The limit counts both up and down from the wall's own height, and the comparison is strict, so a player exactly at the limit can still be hit. On sloping ground a small value could spare players who are merely uphill, which is another reason to leave it off unless an author asks for it. The comment saying height is ignored has to change too.

Take a wall at Y 100 and a player at Y 106. Today `rel.Y` goes from 6 to 0 and the player is tested as if level with the wall. With `wallHeight` 3, 6 exceeds 3 and the player is skipped; at Y 103 they are still tested. A test should pin down both of those, a player at Y 96 being skipped, and the player at Y 106 still being tested when the setting is absent.

@@ -37,10 +37,17 @@
             public string hitSound;
             public string animation;
             public float tickRate;
+            /// <summary>
+            /// How many blocks above or below its own height the wall can still hit a player; 0 or
+            /// less means there is no vertical limit.
+            /// </summary>
+            public float wallHeight;
 
             public override void FromJson(JsonObject json)
             {
                 base.FromJson(json);
+                // Off by default, so a stage that does not set it hits players at any height.
+                wallHeight = json["wallHeight"].AsFloat(0f);
                 wallWidth = json["wallWidth"].AsFloat(10f);
                 wallSpeed = json["wallSpeed"].AsFloat(5f);
                 maxRange = json["maxRange"].AsFloat(28f);
@@ -233,7 +240,13 @@
                 if (plrEnt.Pos.Dimension != entity.Pos.Dimension) continue;
 
                 Vec3d rel = plrEnt.Pos.XYZ.SubCopy(wallCenter);
-                // Height is ignored, so players above or below the strip are still hit.
+                // With a wallHeight of 3, a player 3 blocks above or below the wall can still be
+                // hit, while one 4 blocks away vertically is skipped for this step.
+                if (activeStage.wallHeight > 0 && Math.Abs(rel.Y) > activeStage.wallHeight)
+                {
+                    continue;
+                }
+                // The remaining checks are flat, so the height plays no further part.
                 rel.Y = 0;
 
                 double forward = rel.X * wallDir.X + rel.Z * wallDir.Z;
